Two steps that branch on whether a list is empty hide their target states behind arithmetic, one of them through a double negation. A reader should see directly which state each case leads to, with every target staying exactly as it is today.

Both places ask a plain question, whether a list has entries, and then take a detour to answer it. The step that stores the filtered diagnostics in suppression sets num to 0 or 1, multiplies it by 1 and adds 268. The step that finishes filling keyValue is worse: it turns values.Count > 0 into 1 or 0, adds -1, multiplies by -1 and then by 1, and adds 308. The state numbers 269 and 309 appear only in comments, so the comments have to work the sums out for the reader, and anyone changing a target has to redo them.

I want each step to choose between its two state numbers with a conditional expression assigned straight to nextState. A shared helper taking a flag, a scale and an offset would remove some repetition, but it would keep the encoding that makes these lines hard to read. I leave the tests as they are, Count == 0 in one and Count > 0 in the other, so the first number in each expression is the one that goes with the test as written.

Take suppression with no entries: today num is 0 and 0 * 1 + 268 gives 268; with three entries num is 1 and the result is 269. The new expression picks 268 and 269 for the same inputs. For values with two entries, (1 + -1) * -1 * 1 + 308 gives 308, and for an empty list (0 + -1) * -1 * 1 + 308 gives 309. The new expression again yields 308 and 309. A null values still throws on Count before nextState is assigned, as it does now.

The comments beside both tests describe the arithmetic, so they have to state the targets instead. The summary at the top says that most steps scale and offset a test; with two fewer doing so that is no longer a safe claim, so I soften it to many. A test should pin all four outcomes, with an empty list and a single-entry list for each step, because one entry is where both conditions flip.

@@ -2,7 +2,7 @@
  * Each static method here runs one step of a state machine over a CodeIDECSharpComponent. The
  * machine's locals are passed in by ref, so a step can read and change them, and the step reports
  * where to go next: through nextState, or through exitKind and exitTarget to leave the current
- * flow. Most steps turn one test into 0 or 1, then scale and offset it, so each branch lands on
+ * flow. Many steps turn one test into 0 or 1, then scale and offset it, so each branch lands on
  * one of two fixed state numbers. The steps touch script and project file paths, filtering of
  * Roslyn diagnostics, walks over syntax and string enumerators, reflection over script-base
  * methods and Grasshopper output-parameter counts. Only BneUnFaultString returns a computed value;
@@ -195,13 +195,8 @@
             // the filter to run here, so later steps see a fixed snapshot and not a lazy query.
             List<Diagnostic> list = Enumerable.ToList<Diagnostic>(Enumerable.Where<Diagnostic>(traceLevelArrayTypeInfo, CodeIDECSharpComponent.getTraceLevelArrayTypeInfo.getIsExceptionalReferenceIdentity ?? (CodeIDECSharpComponent.getTraceLevelArrayTypeInfo.getIsExceptionalReferenceIdentity = new Func<Diagnostic, bool>(CodeIDECSharpComponent.getTraceLevelArrayTypeInfo.SharedLongInternalEncoderBestFitFallback.TimeSpanArrayRFCPattern))));
             suppression = list;
-            int num;
-            // No matching diagnostics gives 0 * 1 + 268 = 268; one or more gives 269.
-            if (suppression.Count == 0) num = 0; else {
-                num = 1;
-            }
-            int num0 = num * 1 + 268;
-            nextState = num0;
+            // No matching diagnostics leads to 268; one or more leads to 269.
+            nextState = suppression.Count == 0 ? 268 : 269;
             return(default(string));
         }
 
@@ -381,10 +376,8 @@
             asyncResult = retValue;
             ae.Add(new string(apnChars));
             keyValue.AddRange(keys);
-            // The expression inverts the test. When values has items, (1 + -1) * -1 gives 0 and
-            // nextState is 308. When values is empty, (0 + -1) * -1 gives 1 and nextState is 309.
-            int num0 = ((values.Count > 0 ? 1 : 0) + -1) * -1 * 1 + 308;
-            nextState = num0;
+            // When values has items the next state is 308; when it is empty, 309.
+            nextState = values.Count > 0 ? 308 : 309;
             return(default(string));
         }
 
